Printing a grid can lose rows or produce pages with no rows on them. The page count is estimated from the page height alone, while drawing stops wherever the rows really stop fitting, so the two can disagree. A page's content also depends on which page was drawn before it, so asking for pages out of order, or for one page twice, gives the wrong rows.

The page count should match the pages the rows really take, and a page number should always give the same rows. The layout may be settled on first use for the assigned grid and page size.

Two separate pieces of logic decide how the grid breaks into pages, and they do not share a rule. PageCount divides GridRows plus one by m_iRowsPerPage, and that number is worked out from the page height whenever PageSize is set. The drawing loop in PageElement ignores it. It walks rows and breaks when Pt.Y plus the margin reaches ActualHeight less two margins and dRowHeight. So the count is a guess made from the height, and the real break follows the height of the rows as drawn.

The second weakness is where a page begins. GetPage starts page 0 at row 0 and every other page at PageElement.CurrentRow(), a static counter left behind by the last page drawn. The comment there admits that pages have to be requested in order. Nothing ties page number 2 to any particular row. It simply gets whatever comes after the last rendering.

Take 50 rows with m_iRowsPerPage at 40, the case the PageCount comment uses. The present formula gives ceil(51/40), which is 2. If tall rows mean only 20 fit on a page, page 0 draws rows 0 to 19 and page 1 draws rows 20 to 39. A consumer that trusts the count stops there, and rows 40 to 49 never reach paper. If instead all 50 rows fit on the first page, the count is still 2 and the second page has no rows. Row height probably varies with wrapped cell text and column fonts, so both directions seem realistic.

With the same 20 rows per page, suppose page 2 is requested straight after page 0. It begins at row 20, because that is where the counter stands, and shows what belongs on page 1. Requesting page 1 twice gives rows 20 to 39 and then rows 40 to 49. Under the new code the recorded first rows are 0, 20 and 40, so PageCount is 3, page 2 always starts at 40 and page 1 always starts at 20. When everything fits on one page the list holds only 0 and the count is 1.

The cure is to let the drawing code be the only authority on page breaks. I could improve the rows-per-page estimate, but any single number per page is wrong as soon as rows differ in height. I could also write a measuring routine that mirrors the drawing loop, but then two copies of the margin arithmetic would have to stay in step, which is the very fault I am removing. Rendering a page from a known row and reading where the counter ends up gives the true break with no duplicated rule.

That works because Arrange on a fresh element draws it before returning, so the counter is already past the last row drawn when RenderPage hands the element back. FirstRows starts at row 0, records it, renders, and takes the counter as the next start until the counter reaches GridRows. GetPage then looks up the start row for its number and renders from there. The PageElement constructor and its static methods keep their signatures, so anything else that uses them still compiles. The one side effect is that asking for the count now moves the counter, which matters only to code that reads CurrentRow() by itself; I think that is unlikely, but it is worth a quick search.

The price is that each page is rendered once for layout and once more when it is handed out. Keeping the laid-out elements would avoid that, but it would hold every page of a large grid in memory, so I keep only the row numbers. The list is built on first need and dropped when Grid or PageSize is assigned, since either one moves the breaks. It does not notice rows added to the same grid afterwards. The print code in FGrid creates a new paginator, sets Grid and then PageSize, so each print starts fresh.

Some edges need care. A page too short for even one row leaves the counter at its start, and a plain loop up to GridRows would never end, so the loop also requires progress. That yields one page instead of an endless run, and it also covers a PageSize that was never set, where the old division did not give a real count. An empty grid still has one page, as the old formula gives when the page holds at least one row.

A page number past the end starts at GridRows, so it draws no rows. A negative number now fails on the list lookup instead of quietly continuing from the counter, which seems right for a bad argument. With no grid assigned, GetPage still starts at row 0, and PageCount still fails on the missing grid as it does now. I leave the break condition itself alone, including its use of the previous row's height, because changing it would shift rows on pages that print correctly today.

A test should pin down that the row ranges of pages 0 to PageCount minus 1 cover every row exactly once, with short rows and with tall ones. It should also request pages in reverse and the same page twice and expect identical first rows, check that a grid with no rows gives one page, and check that assigning a new PageSize changes the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows;
@@ -14,9 +15,9 @@
     {
         #region Members
         /// <summary>
-        /// Member rows per page
-        /// </summary>
-        private int m_iRowsPerPage = 0;
+        /// first row of every page, null until the pages have been laid out
+        /// </summary>
+        private List<int> m_lstFirstRows = null;
         /// <summary>
         /// the grid to be paginated
         /// </summary>
@@ -36,7 +37,12 @@
         public FGrid Grid
         {
             get { return m_grid; }
-            set { m_grid = value; }
+            set
+            {
+                m_grid = value;
+                // Another grid breaks into pages at other rows.
+                m_lstFirstRows = null;
+            }
         }
 
         #endregion
@@ -52,20 +58,66 @@
         /// <returns>document page</returns>
         public override DocumentPage GetPage(int pageNumber)
         {
-            // Row state lives in a static field of PageElement, so pages have to be requested in
-            // order 0, 1, 2 and so on; asking for a page out of order continues from wherever the
-            // last rendered page stopped.
-            PageElement pageCanvas = new PageElement(pageNumber == 0 ? 0 : PageElement.CurrentRow(), m_grid);
+            int iFirstRow = 0;
+
+            if (m_grid != null)
+            {
+                List<int> lstFirstRows = FirstRows();
+
+                // A page past the end has no rows left to draw.
+                iFirstRow = pageNumber < lstFirstRows.Count ? lstFirstRows[pageNumber] : m_grid.GridRows;
+            }
+
+            return new DocumentPage(RenderPage(iFirstRow));
+        }
+
+        /// <summary>
+        /// Renders the page that starts at the given row
+        /// </summary>
+        /// <param name="iFirstRow">first row of the page</param>
+        /// <returns>the rendered page</returns>
+        private PageElement RenderPage(int iFirstRow)
+        {
+            PageElement pageCanvas = new PageElement(iFirstRow, m_grid);
 
             pageCanvas.Width = PageSize.Width;
 
             pageCanvas.Height = PageSize.Height;
 
-            // Page rows are drawn in OnRender, which advances the static row counter, so the
-            // counter only moves once the page is actually rendered.
+            // Page rows are drawn in OnRender, which runs during Arrange, so afterwards the
+            // static row counter stands at the first row that did not fit on the page.
             pageCanvas.Measure(PageSize);
             pageCanvas.Arrange(new Rect(new Point(0, 0), PageSize));
-            return new DocumentPage(pageCanvas);
+            return pageCanvas;
+        }
+
+        /// <summary>
+        /// Gets the first row of every page, laying the pages out when needed
+        /// </summary>
+        /// <returns>first rows, indexed by page number</returns>
+        private List<int> FirstRows()
+        {
+            if (m_lstFirstRows == null)
+            {
+                List<int> lstFirstRows = new List<int>();
+                int iFirstRow = 0;
+                int iNextRow = 0;
+
+                // A page too short for a single row does not move the counter, so the loop
+                // also ends when a page makes no progress.
+                do
+                {
+                    iFirstRow = iNextRow;
+                    lstFirstRows.Add(iFirstRow);
+                    RenderPage(iFirstRow);
+                    iNextRow = PageElement.CurrentRow();
+                }
+                while (iNextRow < m_grid.GridRows && iNextRow > iFirstRow);
+
+                m_lstFirstRows = lstFirstRows;
+            }
+
+            return m_lstFirstRows;
         }
 
         /// <summary>
@@ -83,11 +135,9 @@
         {
             get
             {
-                // One extra row is counted for the header. For example, 50 rows at 40 rows per
-                // page gives ceil(51/40) = 2 pages. If PageSize has not been set, m_iRowsPerPage
-                // is 0 and the double division gives infinity, so the int cast does not give a
-                // real count.
-                return (int)Math.Ceiling(((double)(m_grid.GridRows + 1) / m_iRowsPerPage));
+                // The pages are counted as they are really drawn, because the row height varies.
+                // The layout is kept until Grid or PageSize is set again.
+                return FirstRows().Count;
             }
         }
 
@@ -103,9 +153,8 @@
             set
             {
                 m_sizeOfPage = value;
-                // The rows per page are recalculated from the height every time PageSize is set,
-                // so PageCount depends on the page size being assigned first.
-                m_iRowsPerPage = PageElement.RowsPerPage(m_sizeOfPage.Height);
+                // The page breaks depend on the page size, so they have to be found again.
+                m_lstFirstRows = null;
             }
         }
 
@@ -251,6 +300,7 @@
             {
                 // Rows stop once the next row would reach into the bottom margins. The height
                 // tested is the previous row's height, not that of the row about to be drawn.
+                // The row it stops at becomes the first row of the next page.
                 if (Pt.Y + m_iPageMargin >= ActualHeight - (m_iPageMargin * 2) - dRowHeight) // 2 Page margin
                 {
                     break;
@@ -289,7 +339,7 @@
 
                 Pt.X = m_iPageMargin;
 
-                // The static counter carries the next row over into the following GetPage call.
+                // The paginator reads the static counter to find where the next page starts.
                 m_iCurrentRow++;
             }
 
